Cropping breaks on areas and ratios that are only slightly off. An area one pixel past the image edge fails the whole crop, a ratio with a zero side ends in a division by zero, and a very narrow or wide ratio works out to an empty area. Crops should yield whatever part of the requested area lies on the image, and ratio crops should always keep at least one pixel per side. Areas that cover no pixel, and ratios with a zero or negative side, should be refused with an argument error that says what is wrong. Valid crops must stay identical.

All three crop methods load the image, turn the CropArea into a Rectangle and hand it to ImageSharp's Crop. ToRectangle copies the four numbers across without ever looking at the image, and the comment in CropImageAsync says as much: the area is used as given. ImageSharp insists that the crop rectangle lies inside the source bounds and throws otherwise, so every small inaccuracy in the numbers becomes a failed crop.

Such inaccuracies are easy to come by. A crop area chosen on a scaled preview and converted back to source pixels can round a pixel too far. MediaPickerFileStorageService builds a CropArea itself for CropImageAsync and also saves crops to files through CropAndSaveImageFileAsync; its numbers probably come from an editor or from stored rendition data, so I do not want to assume they are exact to the pixel.

Take a 1200x800 image and an area with left 401, top 0, width 800 and height 800. The right edge is 1201, one past the image, and today the rectangle goes to Crop unchanged and is refused. What the user meant is plain: everything from column 401 to the right edge. With the overlap taken first, the rectangle becomes left 401, top 0, width 799, height 800, and the crop succeeds.

The same holds on the other side. With left -1 and width 800, the right edge is 799 and the left edge moves to 0, leaving width 799. It matters that I work from the edges and not from the width alone: raising left to 0 while keeping width 800 would take in a column the area never covered. An area that already lies inside the image comes out with the same four numbers, so valid crops are unaffected.

I considered shifting the area back inside the image so that its size is preserved. That keeps the requested dimensions, but it shows content that was not selected, and it has no answer for an area larger than the image. Cutting back only ever drops pixels that do not exist. The cost is that the result can be slightly smaller than asked for, and callers that record the requested size next to the file should be checked for whether that matters to them.

Cutting back has a limit. If the area lies wholly beside the image, or has a zero or negative width or height, nothing is left to crop. Inventing a pixel there would hide a real mistake, so I throw an ArgumentException for cropArea that states both the area and the image size. For the 1200x800 image, left 1200 with width 100 gives a right edge of 1200 and a left edge of 1200, which is empty and is refused.

The edge sums need care, because left plus width can exceed int for absurd input. I add them as long, take the minimum with the image size, and only cast after the emptiness check has passed. At that point the values are between zero and the image dimensions, so the casts cannot wrap.

The ratio method has its own gaps. Its comment already admits that a ratio of zero divides by zero: with ratioY at zero the width calculation fails, and with ratioX at zero the width comes out as 0 and the height calculation fails. Either way the file has been loaded first, and the caller gets a DivideByZeroException that does not say which argument is to blame. I check both sides at the top and throw ArgumentOutOfRangeException before the file is opened. One consequence deserves mention: a ratio with both sides negative happens to compute today, since the signs cancel, and it will now be refused. A negative side has no meaning in an aspect ratio, so I accept that.

Positive ratios can fail too. For 1200x800 at 2000:1, the width is the smaller of 1200 and 1600000, so 1200, and the height is 1200 divided by 2000, which rounds down to 0. An empty area then goes to Crop. At 1:1000 the width is 800 divided by 1000, again 0, and the height follows it to 0. Holding each side to at least one pixel gives 1200x1 in the first case. In the second, width 1 leads to a height limited to 800, so the area is 1x800.

There is also a cast in the wrong place. The product is computed as long, but the quotient is cast to int before Math.Min sees it. At 3000000:1 on the same image the quotient is 2400000000, which does not fit in int and wraps to a negative number in the default unchecked context, and the minimum then picks that negative number. Limiting the long value first and casting afterwards gives width 1200 and height 1. Since both sides need the same scaling, lower bound and upper bound, one small helper used twice is clearer than two dense expressions.

For ordinary ratios the arithmetic stays as it is, including rounding down. 1200x800 at 1:1 still gives 800x800 starting at left 200, and 1000x1000 at 16:9 still gives 1000x562 with top 219. The returned CropArea is built from the same width and height, and because it always lies inside the image, passing it through the same rectangle conversion changes nothing. The area reported to the caller therefore still matches the pixels.

In CropAndSaveImageFileAsync the order matters. File.Create truncates an existing target, so an area that is going to be refused must be refused before that line. The crop already comes first there, and I keep the rectangle calculation ahead of both. I also compute it outside the Mutate lambda in every method, so the argument error is raised from our own code before ImageSharp starts any processing. The comments that describe the area as used as given, and zero ratios as dividing by zero, have to change with the behaviour.

Tests should pin the one-pixel overshoot on each edge by checking the output dimensions, an inside area giving exactly its own size, and an area touching only the outer edge being refused. For files, a refused area should leave an existing target's bytes intact. For ratios I want zero and negative on each side, 2000:1 and 1:1000 on 1200x800 with the returned area compared to the decoded size, the 3000000:1 case for the cast, and the two ordinary examples so the normal path stays fixed.

@@ -1,7 +1,9 @@
 /*
  * Resizes images from a caller's stream, and crops images read from file paths, with ImageSharp.
  * Resizing re-encodes to PNG or JPEG and reports the MIME type. Cropping saves in the format the
- * source was loaded in, either to a new in-memory stream or to a target file. Every returned
+ * source was loaded in, either to a new in-memory stream or to a target file. A crop area that
+ * reaches past the image is cut back to the part on the image; one that covers no pixel of it is
+ * refused with an ArgumentException. Every returned
  * MemoryStream is rewound to position 0 and belongs to the caller.
  */
 using Calrara.Fx.ImageProcessing;
@@ -71,27 +73,36 @@
 
         public async ValueTask<MemoryStream> CropImageAsync(string sourceFilePath, CropArea cropArea)
         {
-            // The crop area is used as given, in pixels from the top-left corner of the source.
+            // The crop area is in pixels from the top-left corner of the source. The result is
+            // smaller than the area when the area reaches past an edge of the image.
             var (image, format) = await LoadFileAsync(sourceFilePath);
             using (image)
             {
-                image.Mutate(x => x.Crop(ToRectangle(cropArea)));
+                var rectangle = ToRectangle(cropArea, image);
+                image.Mutate(x => x.Crop(rectangle));
                 return await SaveToStreamAsync(image, format);
             }
         }
 
         public async ValueTask<(MemoryStream ImageStream, CropArea CropArea)> CropImageByRatioAsync(string sourceFilePath, int ratioX, int ratioY)
         {
+            // Both sides of a ratio must be positive. They are checked before the file is opened,
+            // so a wrong ratio is reported as such and costs no decoding.
+            if (ratioX <= 0)
+                throw new ArgumentOutOfRangeException(nameof(ratioX), ratioX, "Both sides of the crop ratio must be greater than zero.");
+            if (ratioY <= 0)
+                throw new ArgumentOutOfRangeException(nameof(ratioY), ratioY, "Both sides of the crop ratio must be greater than zero.");
+
             var (image, format) = await LoadFileAsync(sourceFilePath);
             using (image)
             {
-                // The largest centred area of the ratio.
-                var width = Math.Min(image.Width, (int)((long)image.Height * ratioX / ratioY));
-                var height = Math.Min(image.Height, (int)((long)width * ratioY / ratioX));
+                // The largest centred area of the ratio, with at least one pixel on each side.
+                var width = ScaleSide(image.Height, ratioX, ratioY, image.Width);
+                var height = ScaleSide(width, ratioY, ratioX, image.Height);
                 // For example, 1200x800 at 1:1 gives width min(1200, 800) = 800 and height 800, so
                 // the area starts at left 200, top 0. 1000x1000 at 16:9 gives width 1000, height
-                // 562 and top 219. The long casts keep the products from overflowing int. A ratio
-                // of zero divides by zero.
+                // 562 and top 219. 1200x800 at 2000:1 gives width 1200 and height 1, where rounding
+                // down alone would leave a height of 0.
                 var cropArea = new CropArea
                 {
                     PositionLeft = (image.Width - width) / 2,
@@ -100,7 +111,9 @@
                     Height = height
                 };
 
-                image.Mutate(x => x.Crop(ToRectangle(cropArea)));
+                // The area lies inside the image, so the rectangle equals the area returned.
+                var rectangle = ToRectangle(cropArea, image);
+                image.Mutate(x => x.Crop(rectangle));
                 return (await SaveToStreamAsync(image, format), cropArea);
             }
         }
@@ -110,7 +123,10 @@
             var (image, format) = await LoadFileAsync(sourceFilePath);
             using (image)
             {
-                image.Mutate(x => x.Crop(ToRectangle(cropArea)));
+                // An area that misses the image is refused here, before the target is touched, so
+                // an existing target file keeps its content.
+                var rectangle = ToRectangle(cropArea, image);
+                image.Mutate(x => x.Crop(rectangle));
                 // File.Create overwrites an existing target. The source format is used whatever
                 // extension the target path has.
                 await using var target = File.Create(targetFilePath);
@@ -135,9 +151,38 @@
             return result;
         }
 
-        private static Rectangle ToRectangle(CropArea cropArea)
+        private static int ScaleSide(int side, int numerator, int denominator, int maximum)
         {
-            return new Rectangle(cropArea.PositionLeft, cropArea.PositionTop, cropArea.Width, cropArea.Height);
+            // The result is limited while it is still a long, because an extreme ratio can give a
+            // value that does not fit into an int.
+            var scaled = (long)side * numerator / denominator;
+            return (int)Math.Clamp(scaled, 1L, maximum);
+        }
+
+        /// <summary>
+        /// Returns the part of the crop area that lies on the image.
+        /// </summary>
+        /// <exception cref="ArgumentException">The crop area covers no pixel of the image.</exception>
+        private static Rectangle ToRectangle(CropArea cropArea, Image image)
+        {
+            // The edges are cut back, not the width and height, so an area that starts left of or
+            // above the image does not grow on the opposite side. For example, left -1 and width
+            // 800 become left 0 and width 799. The sums are long because they can exceed int.
+            var left = Math.Max(0, cropArea.PositionLeft);
+            var top = Math.Max(0, cropArea.PositionTop);
+            var right = Math.Min(image.Width, (long)cropArea.PositionLeft + cropArea.Width);
+            var bottom = Math.Min(image.Height, (long)cropArea.PositionTop + cropArea.Height);
+
+            // This also catches areas whose own width or height is zero or negative.
+            if (right <= left || bottom <= top)
+            {
+                throw new ArgumentException(
+                    $"The crop area (left {cropArea.PositionLeft}, top {cropArea.PositionTop}, width {cropArea.Width}, height {cropArea.Height}) " +
+                    $"covers no pixel of the {image.Width}x{image.Height} image.",
+                    nameof(cropArea));
+            }
+
+            return new Rectangle(left, top, (int)(right - left), (int)(bottom - top));
         }
     }
 }
